The sensor limits for mapped variables 2, 3 and 4 lag behind those of the primary variable. Only the primary offers a minimum span that a control can bind to, so a page cannot show the smallest usable span of the other slots. When the device reports a new upper or lower limit, only the primary's display is told to refresh, and the other slots can keep showing the old figure. Slots 2 to 4 should offer their minimum span too, and all their limits should refresh when the device's limits change.

The primary slot has three limit figures behind it: the two sensor limits and the minimum span. Its change handler raises ids for all three. The handlers for slots 2, 3 and 4 raise LSL and USL but no minimum span, and the comment on slot 2 says why: no such property is exposed. The comment on the primary getter says the same from the other side, that only the primary slot has one. So the gap is a known one, and nothing in these lines says the figure is meaningless for the other slots.

The data itself is not tied to a slot. MinimumSpan sits on a VarInfo entry, and the entry is found by DeviceVariableCode. If slot 2 holds DifferentialPressure, the entry that answers VarMap2LSL is the same one that carries the span. Exposing it for another slot therefore needs no new device access, only a getter that starts from that slot's selected code.

The second half of the problem is in the loop over VarInfo.Values. Each existing limit object gets a handler, and that handler raises only the matching primary id. Yet VarMap2LSL and VarMap3LSL read the same entries. When a limit changes without the slot's selection changing, a control bound to slot 2 or 3 gets no notification from this loop. I want both halves in one change, because a span that goes stale would be a poor addition, and refreshing the span while LSL and USL beside it stay stale would be odd.

Take an example. The primary holds FlowRate, slot 2 holds DifferentialPressure, and the DifferentialPressure entry has an LSL of -250 and a minimum span of 2.5. The device then reports an LSL of -1000 for that entry. At present the handler raises IdVarMapPrimaryLSL alone. The primary control reads its getter again and gets the FlowRate figure, which has not moved, while a control bound to VarMap2LSL is not told and can go on showing -250. With the new handler IdVarMap2LSL is raised as well, the getter is read again, and it returns -1000.

For the span in the same setup, slot 2 has nothing to bind to today. Afterwards VarMap2MinimumSpan returns 2.5. If slot 2 is then switched to a code whose entry has no MinimumSpan object, the slot's own handler raises the new id and the getter returns null, just as VarMap2LSL returns null for an entry without an LSL.

I considered having the loop work out which slot currently holds the entry's code and raise only that slot's ids. It would send fewer events, but the handler would need the dictionary key as well as the entry, plus a comparison against four slots. Raising all four ids costs a few extra getter reads and cannot pick the wrong slot. The primary id is already raised today without any check that the primary holds that code, so the wider version follows the habit the loop has.

I also considered pulling the lookup into one shared helper for all the limits. The getters are near copies of each other, so it is tempting. But that would mean rewriting working properties for no visible gain, and it would bury the actual addition. The new getters follow the shape of VarMap3LSL: take OldValue, return null when there is no code or no entry, return null when the limit object is missing, otherwise return its Value.

Using OldValue is deliberate. The slot 2 and slot 3 limit getters key on it, so a span that keyed on Value could describe a different variable from the limits next to it while a selection is still pending. Keeping the same source means the three figures for a slot always belong to one variable.

Each new property needs an id for OnPropertyChanged and for data bindings. Pages bind with a static id from DeviceGuiHelpers, so the new ids have to be public and reachable the same way. I declare them as string constants next to their getters, and each text has to equal the property name exactly, because binding matches on that name. A typo there would compile and only fail at run time, when a control binds with that id, so it deserves a careful look.

Slot 4 gets the same treatment. Its handler already raises LSL and USL ids, so leaving its span out would only move the gap along. Its getter reads VarMap4.OldValue; VarMap4 is presumably the same kind of property as the other slots, since it raises the same sort of change event, and a build will confirm that. The limit getters for slot 4 are probably kept in another part of the class, and the ids the loop will raise for them are the ones its slot handler already uses.

Existing callers keep what they have. No present property changes its result, and the report form that reads VarMapPrimaryUnit is not touched by any of this. What a listener on PropertyChanged will notice is more traffic: a limit change produces four events instead of one, and a change on slot 2, 3 or 4 produces one more. Null limit objects still get no handler, so entries without a span stay silent. The comments that call the minimum span a primary-only figure, or say that a limit raises only the primary id, become false and need rewording.

A test should pin down three things. With a slot set to a code whose entry has a span, the new getter for slots 2, 3 and 4 returns that value, and it returns null for no selection, for a code absent from VarInfo and for an entry without a span. Changing LSL, USL or MinimumSpan on an entry raises the matching id for the primary and all three other slots. Last, each new id should equal the name of a real public property on the class, which catches the one mistake the compiler will not.

@@ -53,13 +53,13 @@
                 OnPropertyChanged(IdVarMapPrimaryStatus);
                 OnPropertyChanged(IdVarMapPrimaryValue);
             };
-            // Slot 2 raises the same set as the primary slot minus MinimumSpan, since no
-            // VarMap2MinimumSpan property is exposed.
+            // Slots 2 to 4 each raise the same set of dependent ids as the primary slot.
             Device3051SMV.Instance.VarMap2.PropertyChanged += (a, e) => {
                 OnPropertyChanged(IdVarMap2Unit);
                 OnPropertyChanged(IdVarMap2Damping);
                 OnPropertyChanged(IdVarMap2LSL);
                 OnPropertyChanged(IdVarMap2USL);
+                OnPropertyChanged(IdVarMap2MinimumSpan);
                 OnPropertyChanged(IdVarMap2Status);
                 OnPropertyChanged(IdVarMap2Value);
             };
@@ -68,6 +68,7 @@
                 OnPropertyChanged(IdVarMap3Damping);
                 OnPropertyChanged(IdVarMap3LSL);
                 OnPropertyChanged(IdVarMap3USL);
+                OnPropertyChanged(IdVarMap3MinimumSpan);
                 OnPropertyChanged(IdVarMap3Status);
                 OnPropertyChanged(IdVarMap3Value);
             };
@@ -76,6 +77,7 @@
                 OnPropertyChanged(IdVarMap4Damping);
                 OnPropertyChanged(IdVarMap4LSL);
                 OnPropertyChanged(IdVarMap4USL);
+                OnPropertyChanged(IdVarMap4MinimumSpan);
                 OnPropertyChanged(IdVarMap4Status);
                 OnPropertyChanged(IdVarMap4Value);
             };
@@ -92,19 +94,29 @@
                 };
             }
             // Each VarInfo entry may lack any of its limit objects; null ones are skipped and get
-            // no handler. Each existing limit raises only the matching primary id.
+            // no handler. Any slot can have the entry's code selected, so each existing limit
+            // raises the matching id of all four slots.
             foreach (var i in Device3051SMV.Instance.VarInfo.Values) {
                 if (i.USL != null)
                     i.USL.PropertyChanged += (a, e) => {
                         OnPropertyChanged(IdVarMapPrimaryUSL);
+                        OnPropertyChanged(IdVarMap2USL);
+                        OnPropertyChanged(IdVarMap3USL);
+                        OnPropertyChanged(IdVarMap4USL);
                     };
                 if (i.LSL != null)
                     i.LSL.PropertyChanged += (a, e) => {
                         OnPropertyChanged(IdVarMapPrimaryLSL);
+                        OnPropertyChanged(IdVarMap2LSL);
+                        OnPropertyChanged(IdVarMap3LSL);
+                        OnPropertyChanged(IdVarMap4LSL);
                     };
                 if (i.MinimumSpan != null)
                     i.MinimumSpan.PropertyChanged += (a, e) => {
                         OnPropertyChanged(IdVarMapPrimaryMinimumSpan);
+                        OnPropertyChanged(IdVarMap2MinimumSpan);
+                        OnPropertyChanged(IdVarMap3MinimumSpan);
+                        OnPropertyChanged(IdVarMap4MinimumSpan);
                     };
             }
         }
@@ -163,7 +175,7 @@
             return r.Value;
         } }
         /// <summary>
-        /// Only the primary slot exposes a minimum span; it is resolved like the limits above.
+        /// Minimum span of the selected variable, resolved like the limits above.
         /// </summary>
         public double? VarMapPrimaryMinimumSpan { get {
             var varMapPrimary = Device3051SMV.Instance.VarMapPrimary.OldValue;
@@ -322,13 +334,28 @@
             return r.Value;
         } }
         /// <summary>
-        /// Mirrors VarMap2USL for the lower limit; slot 2 has no minimum span getter.
+        /// Mirrors VarMap2USL for the lower limit.
         /// </summary>
         public double? VarMap2LSL { get {
             var varMap2 = Device3051SMV.Instance.VarMap2.OldValue;
             if ((varMap2 == null) || !Device3051SMV.Instance.VarInfo.ContainsKey(varMap2.Value))
                 return null;
             var r = Device3051SMV.Instance.VarInfo[varMap2.Value].LSL;
+            if (r == null) return null;
+            return r.Value;
+        } }
+        /// <summary>
+        /// Binding id of VarMap2MinimumSpan; the text must equal the property name.
+        /// </summary>
+        public const string IdVarMap2MinimumSpan = "VarMap2MinimumSpan";
+        /// <summary>
+        /// Mirrors VarMap2LSL for the minimum span; null when the entry has no MinimumSpan object.
+        /// </summary>
+        public double? VarMap2MinimumSpan { get {
+            var varMap2 = Device3051SMV.Instance.VarMap2.OldValue;
+            if ((varMap2 == null) || !Device3051SMV.Instance.VarInfo.ContainsKey(varMap2.Value))
+                return null;
+            var r = Device3051SMV.Instance.VarInfo[varMap2.Value].MinimumSpan;
             if (r == null) return null;
             return r.Value;
         } }
@@ -429,5 +456,36 @@
             if (r == null) return null;
             return r.Value;
         } }
+        /// <summary>
+        /// Binding id of VarMap3MinimumSpan; the text must equal the property name.
+        /// </summary>
+        public const string IdVarMap3MinimumSpan = "VarMap3MinimumSpan";
+        /// <summary>
+        /// Returns slot 3's minimum span; the checks and the null results match VarMap3LSL.
+        /// </summary>
+        public double? VarMap3MinimumSpan { get {
+            var varMap3 = Device3051SMV.Instance.VarMap3.OldValue;
+            if ((varMap3 == null) || !Device3051SMV.Instance.VarInfo.ContainsKey(varMap3.Value))
+                return null;
+            var r = Device3051SMV.Instance.VarInfo[varMap3.Value].MinimumSpan;
+            if (r == null) return null;
+            return r.Value;
+        } }
+
+        /// <summary>
+        /// Binding id of VarMap4MinimumSpan; the text must equal the property name.
+        /// </summary>
+        public const string IdVarMap4MinimumSpan = "VarMap4MinimumSpan";
+        /// <summary>
+        /// Slot 4's minimum span, resolved like VarMap3MinimumSpan but keyed on VarMap4.OldValue.
+        /// </summary>
+        public double? VarMap4MinimumSpan { get {
+            var varMap4 = Device3051SMV.Instance.VarMap4.OldValue;
+            if ((varMap4 == null) || !Device3051SMV.Instance.VarInfo.ContainsKey(varMap4.Value))
+                return null;
+            var r = Device3051SMV.Instance.VarInfo[varMap4.Value].MinimumSpan;
+            if (r == null) return null;
+            return r.Value;
+        } }
     }
 }
